The character preview can be spun, panned and zoomed with the pointer, but there is no way back to the view it opened with. After a few drags and scrolls, the player has to undo each gesture by eye, and the exact starting framing is in practice lost.

A left double click on the preview should restore the subject's rotation, the camera's position and the zoom to what they were before the first gesture, and redraw at once. Ending a drag must never trigger it. Dragging and scrolling keep working as today. It is acceptable that the preview element now takes clicks itself instead of letting a parent receive them.

The component turns three gestures into changes on live scene objects: a left drag spins the subject, a right drag pans the camera, and the wheel alters orthographicSize. Each handler works relative to the current state, and the scroll handler, for instance, starts from whatever size the camera has now. The only fields kept between events are the dragging flag and the drag button, so nothing remembers where the view started. That is the whole cause: the starting view is overwritten by the first gesture and cannot be recovered.

The need is therefore two things, a memory of the starting view and a gesture that brings it back. The memory has to cover exactly what the gestures can alter: the camera's position, its orthographicSize and the subject's rotation. The camera's rotation and the subject's position are outside what the header says the drags do, so I leave them alone. Restoring more than the component changes could fight with other code that probably owns those values.

When to record the starting view is the main decision. Awake is the obvious spot, but the preview may well be framed by other code after this component wakes, and then a reset would jump to a stale view. I prefer to record just before the first gesture takes effect. At that moment the camera and subject are in the state the player has been looking at, which is what they expect to get back. It also means that a component nobody has touched has nothing recorded, and a double click on it can simply do nothing.

Both places where a gesture can begin need the recording: the start of a drag, and a scroll. In each it belongs after the existing check for a missing camera, since it reads the camera, and in the scroll handler it must come before the clamp assigns the new size. A second call must not overwrite the first, otherwise the starting view would creep along with every gesture. A boolean that says the view has been captured handles that.

I store the camera position and the subject rotation in local space. The rig is a separate object that gets switched on and off, and the camera and subject are probably parented under it. If something moves that rig between the first gesture and the reset, a stored world position would leave the camera behind, while a local one keeps the framing relative to its parent. With no parent, local and world are the same, so nothing is lost in that setup.

For the trigger, a left double click fits the way the component already works, since it is driven entirely by event system interfaces. A reset button elsewhere in the interface would need a public method and scene wiring for something that belongs to the preview surface itself. A single click is too easy to make by accident, and the middle button does not exist on many trackpads. PointerEventData already carries clickCount, so I need no timer of my own.

There is a trap in combining click and drag on one element. When the same object handles both, Unity still raises the click on release even if the pointer was dragged, and it does so before the end of the drag is reported. At that point the component's own dragging flag is still set, so refusing the click while it is set filters that case. I also check the dragging state on the event, which covers the release without leaning on the component's flag alone. The component's flag earns its place separately: a left double click made while a right drag is held has its own event data, and a reset there would switch the rig off under the running drag.

Requiring clickCount to be exactly 2 keeps a burst of clicks from redrawing again and again. One imperfection remains: a very quick flick followed immediately by a click may be counted by the event system as a double click, because it counts presses by time. The result is only a reset view, which is harmless, so I accept it instead of building separate click tracking.

The reset has to draw in the same way a scroll does today: switch the rig on if there is one, call Render, switch the rig off again. Instead of repeating those lines, I move that sequence into one private method and let both handlers use it. The order of calls for a scroll stays the same, and the size is still assigned before the rig comes on. The tests run scroll scenarios against CharacterPreview3DInteraction with the inputs 10 and 20, so the scroll path in particular must give the same result as before; recording the starting view only reads values and cannot shift it.

As an example, take a camera at local position (0, 1, -10) with orthographicSize 2 and a subject at a local yaw of 0. The player scrolls until the size is 1.4 and spins the subject to a yaw of 40. Today a double click reaches no handler here and the view stays at 1.4 and 40. With the change, the first gesture records size 2, yaw 0 and that position, and the double click puts all three back and renders once. If the player then zooms to 1.7 and double clicks again, the size returns to 2 again, because the later gestures do not replace the recorded view.

A missing subject is already tolerated by the component, so the recording and the reset both skip the rotation when there is none. The stored rotation starts as the identity, so that a subject assigned after the first gesture would not be handed an all-zero quaternion. Taking clicks has one side effect outside the component: Unity stops looking for a click handler further up the hierarchy once this element is one. Whether any parent of the preview relies on such clicks still has to be checked in the scene.

A test should pin down that a scroll followed by a left double click restores the size, that a second gesture and reset return to the same first view, and that the rig is inactive afterwards. It should also cover the refusals: a single click, a right double click, a click whose event is marked as dragging, and a double click before any gesture, all of which must leave the view untouched. The header comment needs to mention the reset too, since it currently says that only a drag or a scroll switches the rig on.

@@ -1,17 +1,18 @@
 /*
  * Lets pointer input on a UI element drive a 3D preview: a left drag spins the subject around the
  * world Y axis, a right drag pans the camera, and the wheel zooms by changing orthographicSize.
- * The rig is switched on when a drag starts or a scroll arrives, and the camera is drawn by an
- * explicit Render call after each change. The rig is switched off when the drag ends or when the
- * scroll render is done. The button pressed at drag start is kept, so the whole drag stays in one
- * mode.
+ * A left double click puts the spin, pan and zoom back to what they were before the first gesture.
+ * The rig is switched on when a drag starts, or for a single render when a scroll or a reset
+ * arrives, and the camera is drawn by an explicit Render call after each change. The rig is
+ * switched off when the drag ends or when that single render is done. The button pressed at drag
+ * start is kept, so the whole drag stays in one mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Antigravity.Personnage
 {
-    public class CharacterPreview3DInteraction : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
+    public class CharacterPreview3DInteraction : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler
     {
         [SerializeField] private GameObject preview3DRig;
         [SerializeField] private Camera preview3DCamera;
@@ -39,9 +40,17 @@
         private bool _dragging;
         private PointerEventData.InputButton _dragButton;
 
+        // View as it stood before the first gesture. Position and rotation are local, so a reset
+        // still frames the subject if the parent has been moved.
+        private bool _homeCaptured;
+        private Vector3 _homeCameraPosition;
+        private float _homeOrthoSize;
+        private Quaternion _homeSubjectRotation = Quaternion.identity;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (preview3DCamera == null) return;
+            CaptureHomeView();
             _dragging = true;
             _dragButton = eventData.button;
 
@@ -90,12 +99,54 @@
         {
             if (preview3DCamera == null) return;
 
+            CaptureHomeView();
+
             // Scrolling up lowers the size, which zooms in.
             preview3DCamera.orthographicSize = Mathf.Clamp(
                 preview3DCamera.orthographicSize - eventData.scrollDelta.y * zoomSpeed,
                 minOrthoSize,
                 maxOrthoSize);
 
+            RenderOnce();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Before the first gesture the view is still the starting one.
+            if (preview3DCamera == null || !_homeCaptured) return;
+
+            // Releasing a drag on this element also raises a click, before OnEndDrag.
+            if (_dragging || eventData.dragging) return;
+
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2) return;
+
+            preview3DCamera.transform.localPosition = _homeCameraPosition;
+            preview3DCamera.orthographicSize = _homeOrthoSize;
+            if (previewSubject != null)
+                previewSubject.localRotation = _homeSubjectRotation;
+
+            RenderOnce();
+        }
+
+        /// <summary>
+        /// Keeps the view as it stands before the first gesture changes it. Later calls do nothing.
+        /// </summary>
+        private void CaptureHomeView()
+        {
+            if (_homeCaptured) return;
+            _homeCaptured = true;
+
+            _homeCameraPosition = preview3DCamera.transform.localPosition;
+            _homeOrthoSize = preview3DCamera.orthographicSize;
+            if (previewSubject != null)
+                _homeSubjectRotation = previewSubject.localRotation;
+        }
+
+        /// <summary>
+        /// Switches the rig on for one render of the camera, then off again.
+        /// </summary>
+        private void RenderOnce()
+        {
             if (preview3DRig != null)
                 preview3DRig.SetActive(true);
 
